Undo has no notion of a turn. The move history only ever grows, so a player can keep undoing back into earlier turns, and nothing lets the game reset the history when a turn begins. Undoing with no saved moves, or asking for the last move type then, crashes on an out-of-range index instead of reporting that there is nothing to undo. Undo should be limited to the current turn, and there should be a way to take back the whole turn at once. That turn-wide undo should stop safely at a move type that cannot be undone. With no saved moves, undo should only log, and the last move type should read as the first move.

The state manager keeps a single list of Move records and treats it as a stack. SaveMove appends, UndoMove reads the entry at moves.Count - 1, builds the matching message for the GameManager, hands it over, and only then removes the entry. GetLastMoveType reads the same last entry. Both are documented as requiring at least one saved move, and nothing in the class ever removes a move except a successful undo.

That causes two problems. The first is that the history has no turn boundary. Moves from every turn pile into one list, so pressing undo repeatedly walks back past the start of the current turn into moves the player already committed. Stack state carries a hasChangedThisTurn flag, and the enum has a FIRST_MOVE value described as the type "for very first move, before any saved moves". Turns are clearly part of the model, but the undo history ignores them. The second problem is the empty case. With an empty list, currentIndex is -1 and moves[-1] throws ArgumentOutOfRangeException, in UndoMove and in GetLastMoveType alike. The action code asks GetLastMoveType() == moveType.TO_TAKE_AREA before calling UndoMove, so if that path is ever reached before any move is saved, the game throws instead of doing nothing.

What I want is a history scoped to one turn. There should be a call that empties it when a new turn begins, an undo of the whole turn in one step, a query for whether anything can be undone, and defined behaviour when the list is empty. Starting a turn will simply clear the list. I thought about pushing a FIRST_MOVE marker record at the start of each turn and stopping undo at it. But once the list is cleared at the turn boundary, an empty list already is the boundary, and the marker would only add a record that every other method would have to step around. So FIRST_MOVE instead becomes what GetLastMoveType reports when nothing has been saved. That matches the enum's own description and means callers comparing against TO_TAKE_AREA just get false.

For the single-step undo I am keeping UndoMove public, void and parameterless. It is very likely wired to an undo button, and a Unity inspector-bound listener probably needs a void method, so changing its return type could silently unhook it. The real work moves into a private TryUndoLastMove that returns bool, and UndoMove just calls it. The switch keeps its exact shape and messages. Each handled case still sends its message to the GameManager first and removes the move after, but it returns true in place of break. The default case still logs "invalid action" and keeps the move, and now returns false. The only new behaviour there is the early check: with no moves it logs "no move to undo" and returns false instead of indexing at -1.

Undoing a whole turn is a loop over that helper that counts successes. The catch is RELEASE. There is no undo path for it in the switch, so a RELEASE at the top of the list can never be removed by undo. A naive loop that stopped only on an empty list would spin forever on it. Stopping on the helper's false result avoids the infinite loop, but it would also log "invalid action" once every time the player asked to undo the turn. So the loop checks CanUndo before each step. CanUndo is true only when the list is non-empty and the top move's type is one the switch handles. The walk then ends quietly at the first move it cannot take back, and the method returns how many moves it did undo. The caller can tell a full reset apart from a partial one.

CanUndo has to agree with the switch. I am putting the set of handled types, DISCARD, TO_TAKE_AREA, BUILD and JOIN, in one small static IsUndoable method right after CanUndo so the two are obviously paired. The alternative was to let CanUndo attempt the undo and roll back, which makes no sense for a query. Deriving the answer from the switch's return value would need the undo to happen first. A static list of types is the honest expression of "which cases the switch handles", and a comment ties it to the switch so anyone adding a RELEASE case knows to update both.

The loop also keeps the existing failure guarantee. If a GameManager call throws partway through a turn undo, the exception propagates out of TryUndoLastMove before RemoveAt runs. The move that failed stays recorded, and every move undone before it is already gone. That is the same per-move contract UndoMove documents today, just applied repeatedly, and I am not adding any try/catch around it.

Take an empty history as an example. Today UndoMove computes currentIndex = -1 and throws on moves[-1], and GetLastMoveType throws the same way. After the change, UndoMove logs "no move to undo" and leaves the list empty. GetLastMoveType returns moveType.FIRST_MOVE, CanUndo returns false, and the turn undo returns 0 without logging anything.

Now take a turn saved as BUILD, then RELEASE, then DISCARD. Today pressing undo three times undoes the DISCARD. The second press logs "invalid action" and keeps the RELEASE, and so does the third; the BUILD beneath is stuck. With the turn undo, CanUndo sees DISCARD, the helper undoes it and the count becomes 1. CanUndo then sees RELEASE and is false, so the loop ends, returning 1. The list is left as BUILD, RELEASE, and no "invalid action" line is logged. A single UndoMove on that remaining list still behaves exactly as it does now: it logs "invalid action" and keeps the move.

A saved move whose type is FIRST_MOVE, should any caller construct one, falls to the default case as before. CanUndo also reports false for it, so the turn undo will not try it. Nothing here changes what SaveMove accepts or how any Move is built, and CreateStackState and GetIDs are untouched.

Beyond the method bodies, three comments need updating because the change makes them false. The list's doc comment says nothing about turns, and it should now state that the list holds the current turn and is emptied when a new one starts. UndoMove's comment says it requires a saved move, which is no longer so. GetLastMoveType's "Requires at least one saved move" becomes a statement that it returns FIRST_MOVE when nothing has been saved this turn. The detailed contract about sending the message before dropping the move moves onto the private helper, where that code now lives.

Callers keep working as they are. The action code's SaveMove, GetLastMoveType and UndoMove calls compile unchanged, and they get the same results whenever at least one move exists. The one visible difference is that an empty history no longer throws. Someone still has to call the new turn-start method from wherever the game advances turns. That wiring probably belongs in the GameManager's turn logic and is not part of this class. Until it is called, the history behaves as one long turn, the same as now.

A test should pin down the empty cases: UndoMove does not throw, GetLastMoveType is FIRST_MOVE, CanUndo is false, and the turn undo returns 0. It should check that starting a new turn after saving several moves makes CanUndo false and GetLastMoveType FIRST_MOVE. The BUILD, RELEASE, DISCARD sequence should return 1 and leave two moves with RELEASE on top. A fully undoable turn of DISCARD then TO_TAKE_AREA should return 2 and leave the history empty. Finally, a GameManager double that throws on the second undo should show that the turn undo propagates the exception and keeps exactly the move that failed.

@@ -60,7 +60,8 @@
 public class StateManager : MonoBehaviour
 {
     /// <summary>
-    /// Used as a stack: SaveMove appends and UndoMove always takes the last entry.
+    /// Used as a stack: SaveMove appends and UndoMove always takes the last entry. It holds only the
+    /// moves of the current turn; StartNewTurn empties it so undo never reaches an earlier turn.
     /// </summary>
     private List<Move> moves = new List<Move>();
     [SerializeField] private GameManager gameManagerScript;
@@ -80,12 +81,28 @@
 
 
     /// <summary>
-    /// Requires at least one saved move. Each handled case hands a message to the GameManager first
-    /// and only then drops the move, so the move stays recorded if that call throws. Any other move
-    /// type only logs and keeps the move in the list.
+    /// Undoes the last saved move. With no saved move it only logs; a move of a type that cannot be
+    /// undone is logged and kept in the list.
     /// </summary>
     public void UndoMove()
     {
+        TryUndoLastMove();
+    }
+
+
+    /// <summary>
+    /// Each handled case hands a message to the GameManager first and only then drops the move, so the
+    /// move stays recorded if that call throws. Returns true only when a move was undone. With no saved
+    /// move, or when the last move is of any other type, it logs and leaves the list as it is.
+    /// </summary>
+    private bool TryUndoLastMove()
+    {
+        if (moves.Count == 0)
+        {
+            Debug.Log("no move to undo");
+            return false;
+        }
+
         int currentIndex = moves.Count - 1;
         switch (moves[currentIndex].moveType)
         {
@@ -96,7 +113,7 @@
                 undoDiscardMessage.previousIndex = moves[currentIndex].previousIndex;
                 gameManagerScript.UndoDiscard(undoDiscardMessage);
                 moves.RemoveAt(currentIndex);
-                break;
+                return true;
             case moveType.TO_TAKE_AREA:
                 UndoAddToTakeAreaMessage undoAddToTakeAreaMessage = new UndoAddToTakeAreaMessage();
                 undoAddToTakeAreaMessage.currentIndex = moves[currentIndex].currentIndex;
@@ -104,7 +121,7 @@
                 undoAddToTakeAreaMessage.previousParent = moves[currentIndex].previousParent;
                 gameManagerScript.UndoAddToTakeArea(undoAddToTakeAreaMessage);
                 moves.RemoveAt(currentIndex);
-                break;
+                return true;
             case moveType.BUILD:
                 UndoBuildMessage undoBuildMessage = new UndoBuildMessage();
                 undoBuildMessage.cardID = moves[currentIndex].cardID;
@@ -113,7 +130,7 @@
                 undoBuildMessage.otherStack = moves[currentIndex].otherStack;
                 gameManagerScript.UndoBuild(undoBuildMessage);
                 moves.RemoveAt(currentIndex);
-                break;
+                return true;
             case moveType.JOIN:
                 UndoJoinMessage undoJoinMessage = new UndoJoinMessage();
                 undoJoinMessage.currentIndex = moves[currentIndex].currentIndex;
@@ -123,11 +140,57 @@
                 undoJoinMessage.otherStack = moves[currentIndex].otherStack;
                 gameManagerScript.UndoJoin(undoJoinMessage);
                 moves.RemoveAt(currentIndex);
-                break;
+                return true;
             default:
                 Debug.Log("invalid action");
-                break;
-        }
+                return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Undoes the saved moves of the turn from the last one backwards. Stops quietly at a move that
+    /// cannot be undone, leaving it and every move before it recorded. Returns how many moves were
+    /// undone.
+    /// </summary>
+    public int UndoTurn()
+    {
+        int undoneCount = 0;
+        while (CanUndo() && TryUndoLastMove())
+        {
+            undoneCount++;
+        }
+
+        return undoneCount;
+    }
+
+
+    /// <summary>
+    /// True when there is a saved move this turn and UndoMove knows how to undo its type.
+    /// </summary>
+    public bool CanUndo()
+    {
+        return moves.Count > 0 && IsUndoable(moves[moves.Count - 1].moveType);
+    }
+
+
+    // must list exactly the move types handled by the switch in TryUndoLastMove
+    private static bool IsUndoable(moveType type)
+    {
+        return type == moveType.DISCARD
+            || type == moveType.TO_TAKE_AREA
+            || type == moveType.BUILD
+            || type == moveType.JOIN;
+    }
+
+
+    /// <summary>
+    /// Forgets every saved move so that undo cannot reach back into an earlier turn. Call it when a
+    /// new turn begins.
+    /// </summary>
+    public void StartNewTurn()
+    {
+        moves.Clear();
     }
 
 
@@ -174,10 +237,15 @@
 
 
     /// <summary>
-    /// Requires at least one saved move.
+    /// Returns FIRST_MOVE when no move has been saved yet this turn.
     /// </summary>
     public moveType GetLastMoveType()
     {
+        if (moves.Count == 0)
+        {
+            return moveType.FIRST_MOVE;
+        }
+
         return moves[moves.Count - 1].moveType;
     }
 }
